A lookup cell cannot be edited safely when its row or cell is only partly filled in. Opening the chooser for a Project or Evaluation fails if the row's value cell has no text Tag yet. Handing the editing control an empty (null) value fails, and so does a cell style whose alignment is simply not set. These are ordinary states of a new criteria row, not mistakes by the user. The chooser should then open with the unrestricted list, the null value should show as blank text, and unset alignment should read as left. Complete rows must behave as they do now.

The three failures share one cause: the control assumes that whatever the grid hands it is already complete. For Project and Evaluation, the value cell's Tag goes through `as String` and `.Contains("loc")` is called straight on the result. The `EditingControlFormattedValue` setter calls `value.ToString()` with no thought for null. The alignment translation knows nine positions and throws `ArgumentException` for anything else, which includes `NotSet`. The existing comments even say that each of these throws, so the behaviour is known but not useful.

The Tag is the one that matters most to a user. The `as` cast yields null both for a Tag that was never assigned and for one holding something other than a string, and the next call then raises a `NullReferenceException`. That happens before `LoadList` is reached, so the user gets an error and no list at all. A row whose value cell is still untouched is the likeliest way to get there, though I infer that from how a criteria grid is normally filled in.

What should a missing Tag mean? The present condition gives the restriction "3" only when the text contains "loc", and every other string goes on to `LoadList` without it. A missing Tag says nothing about locations, so it belongs with those other strings. Refusing to open the chooser would be the alternative, but it would block someone who picks the project first, and nothing in the condition suggests that order is wrong. I therefore return an empty restriction for it, which I take to be what the variable already holds when the condition is false; that starting value is worth confirming.

I put that decision in a small static method, `GetRestrictionType`, rather than adding a null test to an already long condition inside the switch. It takes the Tag as an object, so unset and non-string values are handled in one place, and the rule about "loc" is stated next to the code that applies it. The match stays case-sensitive, because widening it would change which list existing rows get. The row and column lookups stay at the call site and still fail if the row or column does not exist, since that would be a genuine programming error.

With a Tag of "loc", the present lines set the restriction to "3", and the new ones return "3" as well. With a Tag of "dept", neither applies it. With a null Tag, the present lines throw, while the new ones pass an empty string to `LoadList` and the chooser can go on to open. A boxed integer 5 follows the same path as null, because it is not a string either.

For the formatted value, null becomes `string.Empty` and anything else still goes through `ToString()`. Assigning "abc" gives "abc" before and after; assigning null throws today and will leave the text blank. I keep the `NotifyDataGridViewOfValueChange` call for both cases, since blanking a cell is as much a change as filling it. Returning early on null would be wrong: the old text would stay on screen and the grid would never be told.

For alignment, I give `NotSet` its own case returning `HorizontalAlignment.Left`, which is also the default of a plain text box. Folding it into `default` would be shorter, but it would hide truly invalid values, so those keep the "Bad alignment" exception. `IDLookupCell` names this control as its editing type and also creates an instance of its own; neither use depends on any signature I touch, and the new method is private.

Tests should pin down the Tag cases: null, a non-string object, a string without "loc", and one containing it, checking that only the last is restricted. They should also assign null to `EditingControlFormattedValue` and expect empty text with `EditingControlValueChanged` true, and apply a style with unset alignment and expect left. One more should confirm that an undefined alignment number still throws, so the tolerance does not spread further than intended.

@@ -154,12 +154,10 @@
 						case SearchableEntityType.Project:
 						case SearchableEntityType.Evaluation:
 
-							// Throws if the value cell's Tag is not a string; a Tag containing
-							// "loc" restricts the Project and Evaluation lists.
-							if ((dataGridView.Rows[rowIndex].Cells[AeCriteriaDataGridRow.CriteriaValueColumn].Tag as String).Contains("loc"))
-							{
-								restrictionTypeValue = "3";
-							}
+							// The value cell's Tag may restrict the Project and Evaluation lists; a
+							// row that has no usable Tag yet gets the unrestricted list.
+							restrictionTypeValue = GetRestrictionType(
+								dataGridView.Rows[rowIndex].Cells[AeCriteriaDataGridRow.CriteriaValueColumn].Tag);
 
 							dialog.LoadList(SearchableEntityType, restrictionTypeValue);
 							break;
@@ -220,8 +218,9 @@
 			get { return Text; }
 			set
 			{
-				// A null value throws here.
-				Text = value.ToString();
+				// An empty cell may hand over null, which shows as blank text. The grid is
+				// still notified, since blanking a cell is a change too.
+				Text = (value == null) ? string.Empty : value.ToString();
 				NotifyDataGridViewOfValueChange();
 			}
 		}
@@ -373,6 +372,25 @@
 
 		#region Local Overrides
 
+		/// <summary>
+		/// Gets the restriction type used to load the Project and Evaluation lists.
+		/// </summary>
+		/// <param name="valueCellTag">The Tag of the row's value cell. It may be null or
+		/// something other than a string while the row is not filled in.</param>
+		/// <returns>"3" when the Tag is a string containing "loc"; otherwise, an empty
+		/// string, which leaves the list unrestricted.</returns>
+		private static string GetRestrictionType(object valueCellTag)
+		{
+			string tagText = valueCellTag as string;
+
+			if (tagText != null && tagText.Contains("loc"))
+			{
+				return "3";
+			}
+
+			return string.Empty;
+		}
+
 		private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment align)
 		{
 			switch (align)
@@ -389,8 +407,12 @@
 				case DataGridViewContentAlignment.MiddleRight:
 				case DataGridViewContentAlignment.BottomRight:
 					return HorizontalAlignment.Right;
+				case DataGridViewContentAlignment.NotSet:
+					// A style that leaves the alignment open reads as left, the default of
+					// a TextBox.
+					return HorizontalAlignment.Left;
 				default:
-					// Any alignment outside the nine values, such as NotSet, throws here.
+					// Any value that is not a defined alignment throws here.
 					throw new ArgumentException("Bad alignment");
 			}
 		}
